An address lookup only checks that PDOK's answer lies in the requested postcode; it never checks the house number. If PDOK's best guess is a neighbour, the portal fills in that neighbour's address as if it were the right one.

The lookup should return the address with the house number and addition that were asked for, however spaces, dashes and capitals were typed. If PDOK offers that house number only with a different addition, that hit is still useful and should be returned. If it offers no address with that house number, the result should be no address.

The lookup sends the postcode and house number to PDOK as one free-text search, asks for a single row, and hands the answer to Read together with the normalized postcode. Read takes docs[0] and builds an address from it. The comment at that call says what the postcode is for: throwing away a hit for a different postcode. Nothing equivalent exists for the house number, which is not even passed on. So the half of the request that picks out one door is trusted to the search engine's ranking.

A free-text search ranks; it does not promise equality. Suppose someone asks for number 12 and the top hit is number 14 in the same postcode. Under the present lines the street, city and postcode all look fine, and the result is an address with number 14. That is worse than finding nothing, because the form looks successfully completed. With the new lines the 14 is compared with the 12, does not match, and the outcome is null if no other hit has huisnummer 12.

Comparing only the single hit would fix the wrong answer but lose good ones. If PDOK puts 12A ahead of 12 and only one row comes back, the right record never reaches us. So I need several candidates and a choice between them. I raise rows from 1 to 25 through a named constant, and keep the type:adres filter and the field list as they are. It is still one request, only with a somewhat larger answer. Twenty-five is a judgement: probably enough for the additions on an ordinary house number, while keeping the response small.

I could instead add filters on postcode and huisnummer to the query itself. The request already filters on type, so the mechanism is there. But that moves the correctness check into PDOK's query syntax, and I would still need to choose between additions locally. Checking in Read keeps the rule in one place, and it can be tested with a plain JSON document and no HTTP at all.

The comparison cannot be plain string equality. People write 12a, 12 A, 12-A or 12A-2, whereas the code composes huisnummer, huisletter and huisnummertoevoeging into a form like 12A-2. I split both sides the same way: the leading digits are the number, and whatever letters and digits follow are the addition, in upper case. "12 a-2" becomes "12" and "A2", and so does the composed "12A-2". Because the digits are cut off first, 12-1 gives "12" and "1" while 121 gives "121" and nothing, so those two never collide. Stripping all punctuation from the whole text would have merged them.

Read then walks the hits in PDOK's order. A hit with another huisnummer is skipped. One whose number and addition both match, and which gives a usable address in the right postcode, is returned at once. Take a request for "12a-2" where PDOK answers with 12 first and 12A-2 second. Today only the first row is requested, so the result carries number 12. With the new lines the 12 is remembered, the loop goes on, and 12A-2 is returned.

What to do when the number exists but the addition does not is the real design question. Returning null would be strict, but PDOK probably does not hold every addition people write on an envelope, and today such a request can still bring back the street and city. So I keep the first usable hit with the right huisnummer and return it when nothing matches in full. A request for 12B where only 12 exists still yields 12, and the number in the result shows what was found. The same rule covers a range such as 12-14, which splits into "12" and "14" and falls back to 12.

There are small edge cases in the split. Leading zeros are trimmed, so 012 means 12. That turns a bare 0 into an empty number, which would equal the empty number composed for a record without a huisnummer. I therefore reject any hit whose number is empty before comparing, and a request for 0 finds nothing rather than an address with no number. A house number that does not start with a digit also splits into an empty number, so it cannot match either.

Read is public, and tests or other code may well call it with just the root and the postcode. I add the house number as an optional last parameter, and when it is absent only docs[0] is read, as now. The class is registered as a scoped service and BagAddressLookup holds an instance of it; neither depends on how Read chooses. FindAsync keeps its signature, so the only difference its callers notice is in which address comes back, or that none does.

To read more than one hit, the body that turns a document into an address has to become its own method, and I call it ReadHit. Composing the number also moves out, into HouseNumberOf, since both the comparison and the finished address need it. I compare against that composed text rather than against a property of FoundAddress, so the matching rests only on the JSON. The composed format and the space in the postcode stay exactly as they are.

Two comments would become untrue and have to follow. The one above the query says that only one document is asked for, and the summary on Read describes docs[0] as the answer. The summary should now state the order of preference, including the case without a house number, because that order is the contract a reader needs.

Tests should feed Read small documents. A lone 14 for a request of 12 gives null. 12A ahead of 12 gives 12 for a request of "12", and 12A for "12 a" or "12-A". A request for 12B with only 12 present gives 12, and 12-1 must not pick 121 or the other way round. A full match in another postcode must not beat a same-number hit in the right one. Finally, the call with two arguments should still return the first document's address.

@@ -10,6 +10,10 @@
     public const string HttpClientName = "pdok-locatieserver";
 
     public const string BaseAddress = "https://api.pdok.nl/bzk/locatieserver/search/v3_1/";
+
+    // How many hits to ask for, so that the right one can be picked when a house number has
+    // several additions or PDOK ranks a neighbour first.
+    private const int MaxHits = 25;
 
     public async Task<FoundAddress?> FindAsync(string postcode, string houseNumber, CancellationToken ct)
     {
@@ -31,10 +35,10 @@
         {
             var client = httpFactory.CreateClient(HttpClientName);
 
-            // Only one address-type document is asked for (rows=1, type:adres), and only the
-            // fields Read uses, so postcode-level or street-level hits are not returned.
+            // Only address-type documents are asked for (type:adres), and only the fields Read
+            // uses, so postcode-level or street-level hits are not returned.
             var address =
-                $"free?q={Uri.EscapeDataString(code + " " + number)}&fq={Uri.EscapeDataString("type:adres")}&rows=1"
+                $"free?q={Uri.EscapeDataString(code + " " + number)}&fq={Uri.EscapeDataString("type:adres")}&rows={MaxHits}"
                 + $"&fl={Uri.EscapeDataString("straatnaam,huisnummer,huisletter,huisnummertoevoeging,postcode,woonplaatsnaam")}";
 
             using var response = await client.GetAsync(address, ct);
@@ -47,9 +51,9 @@
 
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
 
-            // The normalized code is passed on so that Read can throw away a hit for a different
-            // postcode.
-            return Read(document.RootElement, code);
+            // The normalized code and the number are passed on so that Read can throw away hits
+            // for a different postcode or house number.
+            return Read(document.RootElement, code, number);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -61,11 +65,12 @@
     }
 
     /// <summary>
-    /// Read one record of the zoekresultaat. docs[0] is addres with the number
-    ///    in the postcode in question. If there is none (it's postcode level or not found
-    ///    for PDOK) -> null.
+    /// Read the record of the zoekresultaat that answers the request: the first one in the
+    ///    postcode with the same house number and addition, otherwise the first one with the
+    ///    same house number. If there is none (it's postcode level or not found for PDOK)
+    ///    -> null. Without a house number only docs[0] is read.
     /// </summary>
-    public static FoundAddress? Read(JsonElement root, string postcode)
+    public static FoundAddress? Read(JsonElement root, string postcode, string? houseNumber = null)
     {
         if (!root.TryGetProperty("response", out var response)
             || !response.TryGetProperty("docs", out var docs)
@@ -74,7 +79,39 @@
             return null;
         }
 
-        var document = docs[0];
+        if (houseNumber == null)
+        {
+            return ReadHit(docs[0], postcode);
+        }
+
+        var asked = SplitHouseNumber(houseNumber);
+        FoundAddress? sameNumber = null;
+
+        foreach (var hit in docs.EnumerateArray())
+        {
+            // A hit without a huisnummer never matches, not even when only zeros were asked for.
+            var found = SplitHouseNumber(HouseNumberOf(hit));
+            if (found.Number.Length == 0 || found.Number != asked.Number)
+            {
+                continue;
+            }
+
+            var address = ReadHit(hit, postcode);
+            if (address != null && found.Addition == asked.Addition)
+            {
+                return address;
+            }
+
+            // PDOK may not know every addition people write, so the first hit with the right
+            // huisnummer is kept in case none matches in full.
+            sameNumber ??= address;
+        }
+
+        return sameNumber;
+    }
+
+    private static FoundAddress? ReadHit(JsonElement document, string postcode)
+    {
         var street = Text(document, "straatnaam");
         var city = Text(document, "woonplaatsnaam");
 
@@ -88,6 +125,13 @@
             return null;
         }
 
+        // PDOK only ever has the 6-character postcode - the client shows it with the space
+        //    like the rest of the portal.
+        return new FoundAddress(street, HouseNumberOf(document), postcode[..4] + " " + postcode[4..], city);
+    }
+
+    private static string HouseNumberOf(JsonElement document)
+    {
         // huisnummer may come as a JSON number or a string, and both are accepted. If it is
         // missing, the number starts empty.
         var number = document.TryGetProperty("huisnummer", out var value)
@@ -102,9 +146,17 @@
             number = number + "-" + addition;
         }
 
-        // PDOK only ever has the 6-character postcode - the client shows it with the space
-        //    like the rest of the portal.
-        return new FoundAddress(street, number, postcode[..4] + " " + postcode[4..], city);
+        return number;
+    }
+
+    // Splits "12 a-2" into "12" and "A2", so that spaces, dashes and case in what was typed do
+    // not matter, while 12-1 and 121 stay different.
+    private static (string Number, string Addition) SplitHouseNumber(string houseNumber)
+    {
+        var length = houseNumber.TakeWhile(char.IsAsciiDigit).Count();
+        var addition = string.Concat(houseNumber[length..].Where(char.IsLetterOrDigit));
+
+        return (houseNumber[..length].TrimStart('0'), addition.ToUpperInvariant());
     }
 
     private static string? Text(JsonElement document, string name) =>
